A color that comes in as RGB, whether typed as hex, set through the bound RgbColor property or derived from the R, G and B values, gets a hue that does not match the hue/saturation area. The area and FromHsl use the usual six 60-degree sectors, but ToHsl measures hue a different way, so readings can be off by a degree or more. The marker then sits in the wrong column, and the first lightness or saturation change rebuilds the color from that wrong hue, so the color visibly shifts. Colors converted from RGB should keep the hue they are drawn with.

ToHsl gets lightness and saturation from the channel extremes, which is standard. Hue comes from a different source. It builds hh as 2 * r - g - b, pairs it with Math.Sqrt(3) * (g - b), and takes the atan2 of the two in degrees. That is the angle of the color's projection onto the chroma plane. FromHsl works differently. It divides hue by 60 into a sector h, takes x from h % 2, and uses the switch on (int)h to decide which channel is largest, middle and smallest. Both formulas agree at the six primary and secondary colors. Between those points they differ. The control treats the two functions as inverses of each other, so this mismatch is the bug.

Here is an example. For (255, 64, 0), max is 1, min is 0, l is 0.5 and s is 1, so saturation is 255 and lightness 127. Under the current lines hh is 446 and the other argument is about 110.9. The atan2 is about 13.96 degrees, and truncation gives hue 13. Inside FromHsl that color sits 64 / 255 of the way through sector 0, about 15.1 degrees. FromHsl(13, 255, 127) gives h of about 0.217, x of about 0.216 and m of 0, so the color comes back as roughly (254, 55, 0). The green channel drops from 64 to 55 even though nobody touched the hue. The hue/saturation area draws column i with FromHsl(i, j, l), so the marker for this color also lands two columns left of where the color is actually painted.

Near the wrap point the error changes the sector, not just the degree. For (255, 0, 1), atan2 returns about -0.195 degrees. The (int) cast truncates toward zero, so the negative-wrap branch never runs and hue comes out as 0. In the sector model the color belongs at the very end of sector 5, about 359.8 degrees.

The cleanest fix is to compute hue in ToHsl with the piecewise max-channel formula, using the same sector layout as FromHsl's switch. I don't want to change FromHsl to match the atan2 angle. FromHsl draws the area and the bar, and it is also what UpdateRgb uses, so every picked color already follows its model. Only the reverse direction is wrong. I will put the sector arithmetic in a small private static helper that takes the three bytes and returns degrees. That keeps ToHsl readable and lets each branch say which sectors it covers. The helper finds the max, computes the chroma in byte units, and then splits three ways. When red is largest it uses (g - b) / c, adding 6 when the result is negative so that blue-above-green lands in sector 5. When green is largest it uses (b - r) / c + 2. Otherwise, with blue largest, it uses (r - g) / c + 4. It returns the sector times 360 / 6.

I checked each branch against the switch. Red largest with green in the middle gives a value in 0..1, which is case 0. Red largest with blue in the middle gives a value between 5 and 6, which is case 5. Green largest gives 1..3, and blue largest gives 3..5, which match cases 1 through 4. Ties also come out correctly. When r and g are both the max, the red branch gives (g - b) / c = 1, or 60 degrees, which is yellow. When r and b are both the max, the red branch gives -1 + 6, or 300. When g and b tie above r, the green branch gives 1 + 2, or 180. Gray never reaches the helper, because ToHsl keeps its c == 0 guard and still reports hue 0.

The channel differences are whole numbers, so the sector is always at least 0 and strictly below 6. The hue after truncation is therefore always between 0 and 359. The existing `hue < 0` wrap becomes a guard that should never fire, and I will leave it in place. The comment above it talks about atan2 spanning -180..180 and quotes hh = 382 for (255, 128, 0). That comment becomes false, so I will rewrite it with the sector reasoning. For that color the result does not change: (g - b) / c is 128 / 255, h is about 30.1, and hue is 30. The ToHsl summary also needs updating. It should say that hue now comes from the FromHsl sectors, and it can add hue 30 to the worked (255, 128, 0) example. The UpdateRgb remarks quote ToHsl(255, 128, 0) as (30, 255, 127), and that stays true. The hh local goes away, because nothing else uses it.

I will also add one sentence to the FromHsl summary saying that ToHsl reads hue back through the same sectors. That way anyone changing the switch knows the other function depends on it.

The change will be noticeable to callers. ToHsl is public, and for most non-primary colors it will return a hue that differs by a degree or two from what it returns today. Near red on the blue side it will return about 359 instead of 0. The Hue property follows the same change, because UpdateHsl fills _hue from ToHsl. Saturation and lightness are not affected. Under the new lines, (255, 64, 0) gives hue 15, and FromHsl(15, 255, 127) gives x of about 0.249 and so green of 63, which is much closer to the original 64.

Tests should pin down ToHsl at the six primaries and secondaries (0, 60, 120, 180, 240, 300), at (255, 64, 0) giving 15, and at (255, 0, 1) giving 359. A sweep would also help: for every hue column at saturation 255 and lightness 127, ToHsl(FromHsl(i, 255, 127)) should return a hue within one degree of i. The current code fails that sweep between the sector boundaries.

@@ -556,30 +556,31 @@
         }
 
         /// <summary>
-        /// Computes HSL lightness and saturation from the channel extremes, then scales all three
-        /// to the control's integer ranges by truncation. For (255, 128, 0): max 1, min 0, c 1, l
-        /// 0.5 and s 1, giving saturation 255 and lightness 127.
+        /// Computes hue from the largest channel with the 60-degree sectors that FromHsl uses, and
+        /// lightness and saturation from the channel extremes, then scales all three to the
+        /// control's integer ranges by truncation. For (255, 128, 0): max 1, min 0, c 1, l 0.5 and
+        /// s 1, giving hue 30, saturation 255 and lightness 127.
         /// </summary>
         public void ToHsl(byte r, byte g, byte b, out int hue, out int saturation, out int lightness)
         {
             double max = Math.Max(Math.Max(r, g), b) / (double)_BitsPerPixel_1;
             double min = Math.Min(Math.Min(r, g), b) / (double)_BitsPerPixel_1;
             double c = max - min;
-            int hh = 2 * r - g - b;
-            // Hue comes from the atan2 of the chroma-plane projection, not from the piecewise
-            // max-channel formula. For example, pure red (255, 0, 0) gives atan2(0, 510) = 0°.
+            // Hue comes from the piecewise max-channel formula, the same six sectors FromHsl and
+            // the area bitmap use, so a color read here lands in the column where it is drawn.
+            // For example, (255, 64, 0) lies 64 / 255 into the first sector, about 15.1 degrees.
             // For gray (c = 0), hue is reported as 0.
             double h = (c == 0)
                 ? 0.0
-                : Math.Atan2(Math.Sqrt(3) * (g - b), hh) * 360.0 / (2.0 * Math.PI);
+                : HexagonalHue(r, g, b);
             double l = (max + min) / 2.0;
             // The gray guard also prevents a division by zero, since 1 - |2l - 1| is zero only at
             // l = 0 or 1, where max equals min.
             double s = ((c == 0) ? 0.0 : (c / (1.0 - Math.Abs(2 * l - 1))));
 
-            // Truncates toward zero, and atan2 spans -180..180, so negatives are wrapped: -30.5
-            // becomes -30 and then 330. For (255, 128, 0): hh = 382 and g - b = 128, so
-            // atan2(221.7, 382) ≈ 30.1 and hue is 30.
+            // Truncates toward zero; the sectors already keep h at or above 0 and below 360, so
+            // the wrap below is only a guard. For (255, 128, 0): red is largest and (g - b) / c =
+            // 128 / 255, so h ≈ 30.1 and hue is 30.
             hue = (int)h;
             if (hue < 0)
             {
@@ -593,7 +594,7 @@
         /// <summary>
         /// Normalizes out-of-range input instead of rejecting it: hue wraps into 0..359 (e.g. -30
         /// becomes 330 and 725 becomes 5), and saturation and lightness are clamped to 0..255.
-        /// Alpha is set to 255.
+        /// Alpha is set to 255. ToHsl reads hue back through the same sectors as the switch below.
         /// </summary>
         public Color FromHsl(int hue, int saturation, int lightness)
         {
@@ -664,6 +665,40 @@
         }
 
         /// <summary>
+        /// Hue in degrees, at or above 0 and below 360, using the sectors of FromHsl: the largest
+        /// channel picks a pair of sectors and the other two place the hue within them. Callers
+        /// handle gray, where the chroma is zero.
+        /// </summary>
+        private static double HexagonalHue(byte r, byte g, byte b)
+        {
+            int max = Math.Max(Math.Max(r, g), b);
+            double c = max - Math.Min(Math.Min(r, g), b);
+            double sector;
+
+            if (r == max)
+            {
+                // Sectors 0 and 5; the wrap moves blue-above-green from -1..0 to 5..6.
+                sector = (g - b) / c;
+                if (sector < 0)
+                {
+                    sector += 6.0;
+                }
+            }
+            else if (g == max)
+            {
+                // Sectors 1 and 2.
+                sector = (b - r) / c + 2.0;
+            }
+            else
+            {
+                // Sectors 3 and 4.
+                sector = (r - g) / c + 4.0;
+            }
+
+            return sector * HueCircumference / 6.0;
+        }
+
+        /// <summary>
         /// The bar and thumb have zero ActualHeight before layout, so the thumb is placed once the
         /// control has loaded.
         /// </summary>
